The tests of saved parameter values cover only one value per parameter and only one direction between files. A parameter can hold several values, but nothing checks that all of them survive a save and a reread, in the order typed. Nothing checks that a restored report fills its own argument line. Nothing checks that values saved for a copy leave the original file's values alone. A regression in any of these would pass unnoticed. The suite should pin these cases down and keep its header description accurate.

The last test builds an `Etat` on Annuel.rpt and sets the first value of `Parametres[1]` to "2026". It checks that `ObtenirArguments` replaces each known `@Annee`, quoted or not, and leaves `@Inconnu` untouched. It then saves two values and one value in turn, rereads the report and gets the single value back. Last, it copies the file to Autre.rpt and shows that the copy restores nothing and keeps its single empty entry.

That is a good core, but it leaves gaps around the feature it describes. The comment says each known name "becomes its first value". Yet `ObtenirArguments` is only ever called while the list holds one value, so the word "first" is never tested. A version that joined all values, or took the last one, would pass.

Multi-value storage is only exercised to prove that a later save overwrites an earlier one. The reread always carries one value. Nothing shows that a list of three comes back whole. Nothing shows it keeps the typed order rather than being sorted, or that a restored list can grow and be saved again. These are exactly the things a stored format might get wrong.

The per-file claim is tested in one direction only. Autre.rpt gets nothing from Annuel.rpt. But if values were keyed by something loose, a save on the copy could overwrite the original's values. The current test would not notice.

I could try to cover this through the form: type several values with `Aide.Saisir` and restart with `Aide.Demarrer`, as the third test does for REF-42. But that test depends on list item positions and on how the form shows a row. Those details are not needed to check the storage itself. The `Etat` class alone reaches `SauverParametres`, `RestaurerParametres` and `ObtenirArguments` directly. That keeps the new checks fast, off the STA thread, and limited to calls the file already makes in the same way.

So I add one new fact just before the existing `Etat` test, and extend the existing test in two spots. The new fact takes a fresh sample folder from `Aide.Echantillon()`. It sets `Valeurs[0]` to "2027" and adds "2025" and "2026", out of order on purpose, then saves. A reread with `RestaurerParametres` must give exactly `{ "2027", "2025", "2026" }`. A sorted store would give `{ "2025", "2026", "2027" }` and fail here.

The fact then adds "2028" to the restored list, saves through the reread object and reads a third time. It expects four values. This shows a restored state can be saved again without losing anything. Finally it sets `Arguments` to `@Annee "@Annee"` and expects `2027 "2027"`. This pins the first-value rule on a restored multi-value list, and shows that a name at the very start of the line is also replaced.

Inside the existing test, right after `Valeurs.Add("2027")`, I repeat the argument check. With values `{ "2026", "2027" }`, the argument line `-a @Annee -b @Inconnu "@Annee"` must still give `-a 2026 -b @Inconnu "2026"`. Before this, the only call saw `{ "2026" }`, so "first value" and "only value" could not be told apart. After the reread, I also set `relu.Arguments` to `-a @Annee` and expect `-a 2026`. This ties restoring and substitution together on one object, the way the program probably uses them before launching an external command.

At the end of the same test I add the reverse per-file check. The copy's `Parametres[1]` gets "1999" and `autre.SauverParametres()` runs. A new `Etat` on Annuel.rpt, once restored, must still give `{ "2026" }`. A new `Etat` on Autre.rpt must give `{ "1999" }`. The second assertion matters: without it, a store that silently dropped the copy's save would satisfy the first one.

Some edge cases need care. Each `Etat` fact calls `Aide.Echantillon()` for its own folder. The third test says a second start "with no new Aide.Echantillon" keeps the stored context, so a new sample probably resets it. That means the new fact cannot see the "2026" or "1999" left behind by its neighbour, and the order of the two facts does not matter.

I use `new object[]` with `Valeurs.ToArray()`, exactly as the existing asserts do, so element types compare the same way. I keep the values as plain four-digit strings with no spaces or quotes. That way the checks are about count, order and file separation, not about how a particular character is escaped in storage, which would be a separate question.

The file header says all tests but the last drive the form, and that the last uses `Etat` alone. Once a second form-free fact exists, that is false. I reword it to "all tests but the last two" and say the last two use `Etat` alone. The header also notes that several values of one parameter keep their order. No existing assertion is loosened or removed. The new lines only add calls and expectations, so callers of the program are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests the report tree, the parameter list and the keeping of typed values. All tests but the
- * last drive the main form on the STA thread of Aide.Executer; the first calls Main with no
- * arguments, the others start on a copy of the sample folder. The last uses the Etat class alone:
- * it replaces parameter names in an argument line, and saves and restores values for each file.
+ * last two drive the main form on the STA thread of Aide.Executer; the first calls Main with no
+ * arguments, the others start on a copy of the sample folder. The last two use the Etat class
+ * alone: they replace parameter names in an argument line, and save and restore values for each
+ * file, several values of one parameter keeping the order in which they were typed.
  */
 using System;
 using System.IO;
@@ -115,6 +116,32 @@
 		}
 
 		[Fact]
+		public void LEtatRestitueSesValeursMultiplesDansLOrdre() {
+			string dossier = Aide.Echantillon();
+			Etat etat = new Etat(Path.Combine(dossier, "Annuel.rpt"));
+			Parametre annee = (Parametre)etat.Parametres[1];
+			// Three values, deliberately out of order, must come back as typed and not sorted.
+			annee.Valeurs[0] = "2027";
+			annee.Valeurs.Add("2025");
+			annee.Valeurs.Add("2026");
+			etat.SauverParametres();
+			Etat relu = new Etat(Path.Combine(dossier, "Annuel.rpt"));
+			relu.RestaurerParametres();
+			Assert.Equal(new object[] { "2027", "2025", "2026" }, ((Parametre)relu.Parametres[1]).Valeurs.ToArray());
+
+			// A restored list can grow again and be saved once more without losing any value.
+			((Parametre)relu.Parametres[1]).Valeurs.Add("2028");
+			relu.SauverParametres();
+			Etat troisieme = new Etat(Path.Combine(dossier, "Annuel.rpt"));
+			troisieme.RestaurerParametres();
+			Assert.Equal(new object[] { "2027", "2025", "2026", "2028" }, ((Parametre)troisieme.Parametres[1]).Valeurs.ToArray());
+
+			// The first restored value is the one the arguments get, wherever @Annee stands.
+			troisieme.Arguments = "@Annee \"@Annee\"";
+			Assert.Equal("2027 \"2027\"", troisieme.ObtenirArguments());
+		}
+
+		[Fact]
 		public void LEtatRemplaceSesParametresDansLesArgumentsEtRetientSesValeursParFichier() {
 			string dossier = Aide.Echantillon();
 			Etat etat = new Etat(Path.Combine(dossier, "Annuel.rpt"));
@@ -128,12 +155,17 @@
 			// A save replaces what was stored: after saving two values and then one, the reread
 			// report gets the one value.
 			annee.Valeurs.Add("2027");
+			// With a second value the arguments still get the first one.
+			Assert.Equal("-a 2026 -b @Inconnu \"2026\"", etat.ObtenirArguments());
 			etat.SauverParametres();
 			annee.Valeurs.RemoveAt(1);
 			etat.SauverParametres();
 			Etat relu = new Etat(Path.Combine(dossier, "Annuel.rpt"));
 			relu.RestaurerParametres();
 			Assert.Equal(new object[] { "2026" }, ((Parametre)relu.Parametres[1]).Valeurs.ToArray());
+			// The reread report fills its own arguments from the restored value.
+			relu.Arguments = "-a @Annee";
+			Assert.Equal("-a 2026", relu.ObtenirArguments());
 
 			// Values are kept for each file: a copy under another name gets none back and keeps
 			// its single empty entry.
@@ -141,6 +173,17 @@
 			Etat autre = new Etat(Path.Combine(dossier, "Autre.rpt"));
 			autre.RestaurerParametres();
 			Assert.Equal(new object[] { "" }, ((Parametre)autre.Parametres[1]).Valeurs.ToArray());
+
+			// The other way round, values saved for the copy do not reach the first file, which
+			// still gets its own, and the copy gets back what was saved for it.
+			((Parametre)autre.Parametres[1]).Valeurs[0] = "1999";
+			autre.SauverParametres();
+			Etat original = new Etat(Path.Combine(dossier, "Annuel.rpt"));
+			original.RestaurerParametres();
+			Assert.Equal(new object[] { "2026" }, ((Parametre)original.Parametres[1]).Valeurs.ToArray());
+			Etat copie = new Etat(Path.Combine(dossier, "Autre.rpt"));
+			copie.RestaurerParametres();
+			Assert.Equal(new object[] { "1999" }, ((Parametre)copie.Parametres[1]).Valeurs.ToArray());
 		}
 	}
 }
